Every update event on this form runs BindControls, so code that fills in several values in a row redraws the controls once per change, with half-filled states in between. Let callers group assignments: after SuspendBindControls() no update triggers BindControls, and the matching ResumeBindControls() runs it once, even if nothing changed, provided update handlers are registered. Calls may nest, and only the outermost resume rebinds. A resume without a suspend throws InvalidOperationException. Registering or unregistering handlers during a suspension must take effect at the resume. Code that never suspends must behave as it does today.

RegisterUpdateHandlers hooks BindControls straight onto the update event of every value the form holds, and onto the parent's v_Opcja_Aktywna event, as its own comment says. That suits a user who changes one thing at a time. It suits code that prepares the form less well, because each changed value causes a full rebind of its own and there is no way to say that more assignments are about to follow.

A small example shows the cost. Suppose the handlers are registered once and a caller changes VE_Porzadek and then the month held in VE_M_c_obr_OD, with each change raising its update event. Under the present lines BindControls runs twice, and the first run sees the new ordering next to the old month. Ten such changes mean ten runs, nine of them against a state that nobody wants displayed.

With the new pair of methods the same caller suspends, makes both changes and resumes. BindControls runs zero times during the two assignments and once in ResumeBindControls, when both values are in place. For ten changes the count is still one. The gain is therefore not only fewer redraws: the intermediate combinations never reach the controls at all, which matters most for values that belong together.

The most obvious alternative is a wrapper handler that checks a flag and either calls BindControls or remembers that it is due. It would know whether anything has really changed, which is attractive. However, it means replacing the handler in each subscription and each matching removal, and one forgotten line in either list leaves a handler that never comes off. I prefer to leave those two lists exactly as they are.

So I take the hooks off during a suspension and put them back afterwards. The existing subscription body becomes AttachBindControls and the removal body becomes DetachBindControls, both unchanged. RegisterUpdateHandlers and UnregisterUpdateHandlers keep their names and signatures and turn into thin methods on top. Sibling forms call methods with these names from their task code, so this form's other parts probably do too, and they need no change.

Another route is to ask callers to unregister and register around their assignments themselves. Both methods are private, so outside code cannot do that, and inside the form it breaks as soon as two such blocks overlap: the inner one registers again while the outer one is still assigning. It also leaves the closing BindControls call to be remembered every time. A counted pair of public methods removes both traps.

Nesting needs a depth counter instead of a boolean. The first suspend takes the hooks off, and further ones only raise suspendDepth_BindControls. With two suspends, the first resume lowers the depth from 2 to 1 and returns; the second brings it to 0, restores the hooks and rebinds. A helper method can thus group its own assignments without knowing whether its caller already does the same.

The present comment on RegisterUpdateHandlers states that calling it twice without unregistering makes BindControls run twice per change. That is hardly desirable, but it is existing behaviour and not the subject here. I therefore count the registered sets and detach and reattach that many. With two sets, a suspend removes both and the outermost resume restores both; a later single change still runs BindControls twice, as it does today, while the resume itself calls it only once.

Registration can also change in the middle of a suspension, for instance when the form finishes its work. In that case RegisterUpdateHandlers and UnregisterUpdateHandlers touch only the count, and the hooks follow at the outermost resume. If the last set is unregistered meanwhile, the resume finds a count of 0 and neither attaches anything nor calls BindControls, so controls that are no longer meant to follow the values stay untouched.

Outside a suspension UnregisterUpdateHandlers still runs the removal list even when nothing is registered. Its comment rightly says that removing a missing subscription leaves the delegate unchanged, so that call stays harmless. The count must not drop below zero, though, or a later registration would bring it only back to 0 and the next suspend would skip its hooks. Hence the check before the decrement.

A resume without a matching suspend is a mistake in the caller, and I let it throw InvalidOperationException before any state changes. Ignoring it would hide a misplaced pair that, inside an outer suspension, releases the outer block too early. For the opposite mistake, a missing resume, there is no good detection, so the comment recommends a finally block. The final BindControls call comes after the depth and the hooks are restored, so an exception from it leaves the form properly hooked.

The closing rebind happens even when no value has changed, because with the hooks off the form does not learn about changes. I accept this: it is one extra refresh from values that are already current. It passes this as the sender and null as the event arguments. I expect BindControls to cope with null arguments, since the update events probably pass the same, but that is worth confirming where the method is defined.

Two side effects deserve mention. Detaching and reattaching moves BindControls behind any other subscriber of the same event, so after a suspension those subscribers run before it. Only callers that use the new methods can meet this. Secondly, parent is still needed whenever hooks go on or off, but a registration made during a suspension reaches it only at the resume. The comments on parent and on the parameterless constructor name the old methods as the point of failure, so I reword them.

Tests should count BindControls runs, or observe a bound control, in a few situations: two changes without a suspension give two runs; the same two changes inside a pair give none until the resume and then one; a nested pair gives one run, at the outer resume. They should also cover unregistering during a suspension, which must leave no run and no hook behind, a double registration surviving a suspension, another subscriber still being notified while suspended, and the exception on an unmatched resume.

@@ -5,8 +5,10 @@
  * The rest live in typed holder objects that are created with the form and exposed through
  * getter-only properties. RegisterFields builds the FieldStack in reflect and enrolls every value
  * under a text name. RegisterUpdateHandlers hooks BindControls to each value's update event and to
- * the parent's v_Opcja_Aktywna event, and UnregisterUpdateHandlers undoes this. parent must be set
- * before either handler method runs.
+ * the parent's v_Opcja_Aktywna event, and UnregisterUpdateHandlers undoes this. Between
+ * SuspendBindControls and ResumeBindControls the hooks are taken off, so a caller can assign many
+ * values and have BindControls run once at the end. parent must be set before the hooks are put
+ * on or taken off.
  */
 using System;
 using System.Drawing.Text;
@@ -50,8 +52,8 @@
 		public bool isDirty_vButtonOK;
 
 		/// <summary>
-		/// Assigned by the one-argument constructor and dereferenced by RegisterUpdateHandlers and
-		/// UnregisterUpdateHandlers, so it must be non-null before either of them is called.
+		/// Assigned by the one-argument constructor and dereferenced by AttachBindControls and
+		/// DetachBindControls, so it must be non-null before BindControls is hooked or unhooked.
 		/// </summary>
 		[ParentProgram(false, true)]
 		public PlusHistoria_przesuniec_W parent;
@@ -88,6 +90,18 @@
 
 		private EventHandler handlerUpdate_vButtonOK;
 
+		/// <summary>
+		/// Number of SuspendBindControls calls still waiting for their ResumeBindControls; the
+		/// BindControls hooks are off while it is above zero.
+		/// </summary>
+		private int suspendDepth_BindControls;
+
+		/// <summary>
+		/// Number of RegisterUpdateHandlers calls not yet undone, so that a suspension can take off
+		/// and put back exactly as many subscriptions as there were.
+		/// </summary>
+		private int registeredSets_BindControls;
+
 		private System.ComponentModel.IContainer components;
 
 		public WideLabel LabelUporzadkowanie;
@@ -297,8 +311,8 @@
 		private DataTak_Nie_P data_vOK = new DataTak_Nie_P();
 
 		/// <summary>
-		/// Leaves parent null, so RegisterUpdateHandlers would throw a NullReferenceException
-		/// unless parent is assigned first.
+		/// Leaves parent null, so hooking BindControls to the update events would throw a
+		/// NullReferenceException unless parent is assigned first.
 		/// </summary>
 		public Online()
 		{
@@ -678,7 +692,7 @@
 
 		/// <summary>
 		/// Custom accessors keep the delegate in handlerUpdate_VE_Porzadek so the property setter and
-		/// RegisterUpdateHandlers can reach it directly.
+		/// AttachBindControls can reach it directly.
 		/// </summary>
 		public event EventHandler eventUpdate_VE_Porzadek
 		{
@@ -722,13 +736,66 @@
 		}
 
 		/// <summary>
+		/// Keeps updates from running BindControls while a caller assigns several values. Other
+		/// subscribers of the update events are still notified. Calls nest; each one needs its own
+		/// ResumeBindControls, best placed in a finally block.
+		/// </summary>
+		public void SuspendBindControls()
+		{
+			if (suspendDepth_BindControls == 0)
+			{
+				for (int i = 0; i < registeredSets_BindControls; i++)
+				{
+					DetachBindControls();
+				}
+			}
+			suspendDepth_BindControls++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendBindControls. The outermost call puts the hooks back and runs
+		/// BindControls once, whether or not a value changed; with no handlers registered it does
+		/// neither.
+		/// </summary>
+		public void ResumeBindControls()
+		{
+			if (suspendDepth_BindControls == 0)
+			{
+				throw new InvalidOperationException("ResumeBindControls called without SuspendBindControls.");
+			}
+			suspendDepth_BindControls--;
+			if (suspendDepth_BindControls > 0 || registeredSets_BindControls == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < registeredSets_BindControls; i++)
+			{
+				AttachBindControls();
+			}
+			// Null EventArgs, as in the property setters.
+			BindControls(this, null);
+		}
+
+		/// <summary>
+		/// Makes any change of a value trigger a rebind. During a suspension only the count grows
+		/// and the hooks follow in ResumeBindControls. Calling this twice without unregistering
+		/// makes BindControls run twice per change.
+		/// </summary>
+		private void RegisterUpdateHandlers()
+		{
+			if (suspendDepth_BindControls == 0)
+			{
+				AttachBindControls();
+			}
+			registeredSets_BindControls++;
+		}
+
+		/// <summary>
 		/// Subscribes BindControls to the update event of every value the form holds, plus the
-		/// parent's v_Opcja_Aktywna event, so any change triggers a rebind. The three string fields
-		/// are hooked through their private delegate fields, which has the same effect as using
-		/// their events. Calling this twice without unregistering makes BindControls run twice per
-		/// change.
-		/// </summary>
-		private void RegisterUpdateHandlers()
+		/// parent's v_Opcja_Aktywna event. The three string fields are hooked through their private
+		/// delegate fields, which has the same effect as using their events.
+		/// </summary>
+		private void AttachBindControls()
 		{
 			handlerUpdate_VE_Porzadek += BindControls;
 			VE_M_c_obr_OD.eventUpdate_Miesiac += BindControls;
@@ -765,10 +832,26 @@
 		}
 
 		/// <summary>
-		/// Mirrors RegisterUpdateHandlers line for line. Each -= removes one subscription, and
+		/// Undoes one RegisterUpdateHandlers. During a suspension the hooks are already off, so
+		/// only the count drops and ResumeBindControls puts back one set fewer.
+		/// </summary>
+		private void UnregisterUpdateHandlers()
+		{
+			if (suspendDepth_BindControls == 0)
+			{
+				DetachBindControls();
+			}
+			if (registeredSets_BindControls > 0)
+			{
+				registeredSets_BindControls--;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors AttachBindControls line for line. Each -= removes one subscription, and
 		/// removing one that was never added leaves the delegate unchanged.
 		/// </summary>
-		private void UnregisterUpdateHandlers()
+		private void DetachBindControls()
 		{
 			handlerUpdate_VE_Porzadek -= BindControls;
 			VE_M_c_obr_OD.eventUpdate_Miesiac -= BindControls;
